The scratch board can only answer "is the game over?" as a whole. Nothing can ask whether one particular direction would actually move or merge anything. That makes it impossible to grey out or ignore swipes that would do nothing. Several such questions should be answerable in a row after a single copy of the board, without the board drifting between them.

Today the class answers only one question about the scratch board, through CheckEndGame. That method runs the private Move methods in sequence on backupPan and stops at the first one that reports a shift. When the answer is "not over", the board has already been changed by the move that succeeded. That is acceptable for a yes/no end-of-game test that is followed by a fresh CopyBackupPan. It is no use for asking about individual directions, because each answer would be computed on whatever the previous answer left behind. The Move methods are private, so a caller has no way to test a single direction at all.

I want a public per-direction query: given an EDirection, report whether moving that way would shift or merge any tile on the board last copied by CopyBackupPan. The obvious shortcut would be to make the Move methods public. That leaks the mutating versions, and the caller would have to re-copy the live board before every question. Instead, the query clones backupPan, runs the matching Move method on the field, and then puts the clone back. The result is that the scratch board after the call is exactly what it was before. Any number of directions can be asked after one CopyBackupPan, in any order. Cloning an int[,] is a plain Array.Clone, and a board copy per query is trivial next to the Move loops themselves.

Take a four-column board whose only tile is 1 at the left end of row 0, that is [1, -, -, -]. Under the present lines, CheckEndGame(EDIR_LEFT) tries MoveRight first. MoveRight returns true, CheckEndGame returns false, and backupPan's row 0 is now [-, -, -, 1]. Under the new lines, the left query returns false because MoveLeft finds nothing to slide or merge, and the right query returns true. After both, row 0 still reads [1, -, -, -]. A row such as [1, -, 1, 2] answers true for the left query, since the two 1s merge. That answer does not leave the row as [2, 2, -, -].

EDIR_NONE is not a move, so the query returns false for it, as it does for any unlisted value. That mirrors CheckEndGame's fallback for values outside its switch. CheckEndGame itself, the undo stack, and every existing caller stay as they are. Nothing the game saves or restores changes, since only backupPan is touched and it is restored. The file's header comment describes how the scratch board is meant to be used, so it gains a sentence about the new query and its need for a prior CopyBackupPan.

A test should copy a known board and query all four directions in a row. It should check each answer against the expected movability and then confirm that CheckEndGame on the same scratch board still gives the same result as with no queries beforehand. That last check proves the board was left untouched. A second case should confirm that a full, unmergeable board answers false for every direction.

@@ -5,7 +5,8 @@
  * Either commit drops the oldest snapshot once MaxRestoreCnt is reached. RestorePan pops the
  * newest snapshot back onto the live cells. For the end-of-game test, call CopyBackupPan first;
  * CheckEndGame then runs the private Move methods on backupPan alone, so the live board is never
- * changed by the test.
+ * changed by the test. CanMove answers the same question for a single direction, also after
+ * CopyBackupPan, and leaves backupPan as it found it, so several directions can be asked in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,6 +215,39 @@
     }
 
     /// <summary>
+    /// Returns true when moving in dir would shift or merge at least one tile on the board copied by
+    /// CopyBackupPan. The scratch board is restored afterwards, unlike CheckEndGame. EDIR_NONE and
+    /// unlisted directions return false.
+    /// </summary>
+    public bool CanMove(EDirection dir)
+    {
+        int[,] saved = (int[,])backupPan.Clone();
+        bool bMove;
+
+        switch (dir)
+        {
+            case EDirection.EDIR_LEFT:
+                bMove = MoveLeft();
+                break;
+            case EDirection.EDIR_RIGHT:
+                bMove = MoveRight();
+                break;
+            case EDirection.EDIR_UP:
+                bMove = MoveUp();
+                break;
+            case EDirection.EDIR_DOWN:
+                bMove = MoveDown();
+                break;
+            default:
+                bMove = false;
+                break;
+        }
+
+        backupPan = saved;
+        return bMove;
+    }
+
+    /// <summary>
     /// First pass: for each tile, merge it with the next tile of equal value across any gaps by
     /// raising its index by one and clearing the partner. Tiles already at clearNumIndex never
     /// merge. Second pass: slide tiles into empty cells. A merge or a slide sets bMove.
